Fetching target sequences for many positions puts every position into a single request address, so a long list gives an address that servers may refuse. The result is also used by index, yet if the server leaves out one segment, every later sequence slides onto the wrong position without a sign.

Long lists should work, using several requests where necessary. The result should hold one entry per requested position, in the requested order, with null where the server gave no sequence. Short lists should still take one request, and a wholly empty answer should still return null.

GetTargetSequences walks the list of positions, appends one segment per position to a string with a semicolon between them, and formats that string into one address. Nothing limits how long it becomes. The number of segments follows the number of positions directly, so the method works for a handful of exons and becomes fragile for a large selection.

The figures make this concrete. With the genome name hg19 the fixed part of the address is 44 characters. A position on chromosome 1 from 1000000 to 1000200 formats to 28 characters, plus one for the separator. Three hundred positions of that size give 44 + 8400 + 299, or 8743 characters. Many web servers cap the request line at around 8 KB by default, so a request like this can fail before any sequence is looked up.

The second weakness is in how the answer is handed back. The method returns the deserialized SEQUENCE array just as it arrived. The code that copies DNA sequences in ExternalLinkHelper reads sequences[i] and passes it to GetDNASequence, so it relies on index i of the answer belonging to index i of the request. Nothing in the method enforces that.

Take three positions on chromosome 1: 100 to 200, 300 to 400 and 500 to 600. If the server leaves out the middle one, today's array has two entries. Index 1 then holds the bases of 500 to 600 although 300 to 400 was asked for, and index 2 is out of range. The exception is at least noticeable, but the shifted sequence is not, and a user could paste it somewhere believing it to be right.

These two problems belong together. Once the work is spread over several requests, the partial answers have to be joined, and a gap in the first one would shift everything in all the later ones. I therefore want each partial answer lined up with its own positions before it is appended. Joining raw arrays would fix the address length and make the misalignment worse.

For the split I keep the existing loop and request code as they are and move them into a private method that serves one batch. The public method keeps its name, parameters and return type, and becomes a loop over batches. I measure batches by address length instead of by a fixed number of positions, because the length is what servers object to, and the size of a segment varies with its coordinates.

The limit I choose is 4000 characters, about half of the common cap, which leaves room for the rest of the request line and for stricter intermediaries. The estimate charges every segment for a separator, the first included, so it is one character too high and never too low. In the example above 136 positions fit in a batch, since their estimate is 3988 and one more would make it 4017. The three hundred positions then go out as 136, 136 and 28. A list that stays under the limit produces exactly the address it produces now, in one request.

A batch is only closed when it already holds something, so a single oversized segment still goes out alone instead of causing an empty request. The last batch is always added, even if it is empty. An empty list of positions therefore still leads to one request without a segment, as it does at present, and I do not introduce a shortcut nobody asked for.

For lining up, I look first at the count. If the answer holds as many sequences as the batch has positions, I take it in the order given, which is what happens today. I prefer this to matching every entry by coordinates, because a server might cut a range at the end of a chromosome and report a different stop. A strict comparison would then discard a sequence that the user currently receives.

Only when the counts differ do I compare coordinates. Each position looks for a sequence with the same start and stop and the same chromosome, and stays null if there is none. The request writes the chromosome with a chr prefix, but I do not want to rely on the server echoing it, so the id is accepted with or without the prefix. In the three-position example the result now has three entries: the first and third hold their own bases, and index 1 is null.

Null is a good marker for a gap because GetDNASequence already tests its argument for null and yields an empty string in that case. The copying code thus gets an empty text for the missing position instead of a neighbour's bases. Throwing an exception for any gap would be stricter, but it would cost the user all the sequences that did arrive. The same position requested twice also works when the server answers it once, because a found sequence is not used up by the first match.

One result needs care. When the answer contains no SEQUENCE element at all, the array is null, and that null reaches the caller today. Some caller may well test for it, so I keep it: if no batch brought any sequences, the whole result is null. If at least one batch did, the positions of an empty batch are filled with nulls so that the indexes after it remain correct.

The coordinates in SegmentPosition are only ever formatted into text here, so I compare them as text too and assume nothing about their types. The comparison belongs on SEQUENCE, beside the id, start and stop it reads. It is an internal method, so the XML mapping of the class is untouched. Requests run one after another on the same WebClient, since that class does not support overlapping operations, and an exception in any batch leaves the method just as a failed request does now.

A test can drive this through a WebClient subclass that overrides GetWebRequest and supplies prepared answers. It should pin down that a short list leads to one request with the same address as before, and that a long list is split with no address over 4000 characters and its results in request order. It should also check that an omitted middle segment leaves null at its own index, that a full answer with an altered stop is still accepted by order, and that an answer without any sequences returns null.

@@ -17,7 +17,7 @@
     {
         private SEQUENCE[] sEQUENCEField;
 
-        /// <remarks/>
+        /// <remarks>Sequences of one answer as the server sent them; requested segments may be absent.</remarks>
         [System.Xml.Serialization.XmlElementAttribute("SEQUENCE")]
         public SEQUENCE[] SEQUENCE
         {
@@ -35,7 +35,73 @@
         private const string SegmentBase = "segment=chr{0}:{1},{2}";
         private const string SegmentSep = ";";
 
+        // Longer requests are split, many servers refuse request lines of about 8 KB.
+        private const int MaxUrlLength = 4000;
+
+        /// <summary>
+        /// Gets the sequences of the given positions, using several requests if there are many.
+        /// </summary>
+        /// <returns>
+        /// One entry per position, in the order of the positions. An entry is null if the server
+        /// gave no sequence for it. The result is null if the server gave no sequence at all.
+        /// </returns>
         public static SEQUENCE[] GetTargetSequences(string genome, List<SegmentPosition> positions, WebClient webClient)
+        {
+            List<SEQUENCE> sequences = new List<SEQUENCE>(positions.Count);
+            bool anyAnswer = false;
+
+            foreach (List<SegmentPosition> batch in SplitIntoBatches(genome, positions))
+            {
+                SEQUENCE[] answers = RequestSequences(genome, batch, webClient);
+                if (answers != null)
+                {
+                    anyAnswer = true;
+                }
+                sequences.AddRange(AlignToPositions(batch, answers));
+            }
+
+            return anyAnswer ? sequences.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Splits the positions, in order, so that the URL of each batch stays within MaxUrlLength.
+        /// </summary>
+        private static List<List<SegmentPosition>> SplitIntoBatches(string genome, List<SegmentPosition> positions)
+        {
+            List<List<SegmentPosition>> batches = new List<List<SegmentPosition>>();
+            List<SegmentPosition> batch = new List<SegmentPosition>();
+            int baseLength = string.Format(UrlBase, genome, string.Empty).Length;
+            int urlLength = baseLength;
+
+            foreach (SegmentPosition psr in positions)
+            {
+                // The first segment has no separator, so this is one character too high at most.
+                int segmentLength = SegmentSep.Length + FormatSegment(psr).Length;
+
+                if (batch.Count > 0 && urlLength + segmentLength > MaxUrlLength)
+                {
+                    batches.Add(batch);
+                    batch = new List<SegmentPosition>();
+                    urlLength = baseLength;
+                }
+
+                batch.Add(psr);
+                urlLength += segmentLength;
+            }
+
+            batches.Add(batch);
+            return batches;
+        }
+
+        private static string FormatSegment(SegmentPosition psr)
+        {
+            return string.Format(SegmentBase, psr.Chr, psr.Start, psr.Stop);
+        }
+
+        /// <summary>
+        /// Requests the sequences of one batch of positions with a single URL.
+        /// </summary>
+        private static SEQUENCE[] RequestSequences(string genome, List<SegmentPosition> positions, WebClient webClient)
         {
             string segment = string.Empty;
 
@@ -45,7 +111,7 @@
                 {
                     segment += SegmentSep;
                 }
-                segment += string.Format(SegmentBase, psr.Chr, psr.Start, psr.Stop);
+                segment += FormatSegment(psr);
             }
 
             string url = string.Format(UrlBase, genome, segment);
@@ -56,10 +122,40 @@
                 DASDNA result = serializer.Deserialize(stream) as DASDNA;
                 stream.Close();
 
+                // Null if the answer holds no SEQUENCE element.
                 return result.SEQUENCE;
             }
         }
 
+        /// <summary>
+        /// Returns one entry per position, with null for each position that has no answer.
+        /// </summary>
+        private static SEQUENCE[] AlignToPositions(List<SegmentPosition> positions, SEQUENCE[] answers)
+        {
+            // A full answer is taken in its order, even if the server adjusted a range.
+            if (answers != null && answers.Length == positions.Count)
+            {
+                return answers;
+            }
+
+            SEQUENCE[] aligned = new SEQUENCE[positions.Count];
+            if (answers == null)
+            {
+                return aligned;
+            }
+
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                SegmentPosition psr = positions[i];
+                aligned[i] = Array.Find(answers, seq => seq.IsAnswerFor(psr));
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Gets the bases of a sequence, or an empty string for a position without an answer.
+        /// </summary>
         public static string GetDNASequence(SEQUENCE seq)
         {
             if (seq != null && seq.DNA != null)
@@ -89,6 +185,22 @@
 
         private string versionField;
 
+        /// <summary>
+        /// Tells whether this sequence has the chromosome, start and stop of the given position.
+        /// </summary>
+        internal bool IsAnswerFor(SegmentPosition position)
+        {
+            string chr = string.Format("{0}", position.Chr);
+
+            // The server may name the chromosome with or without the prefix used in the request.
+            bool sameChr = string.Equals(id, chr, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(id, "chr" + chr, StringComparison.OrdinalIgnoreCase);
+
+            return sameChr
+                && start == string.Format("{0}", position.Start)
+                && stop == string.Format("{0}", position.Stop);
+        }
+
         /// <remarks/>
         public DNA DNA
         {
@@ -102,7 +214,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Chromosome of the answered segment, with or without the chr prefix.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id
         {
@@ -116,7 +228,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Start of the answered segment, compared with the requested start.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string start
         {
@@ -130,7 +242,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Stop of the answered segment, compared with the requested stop.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string stop
         {
